The company and period selection form repeats the same work in several places. Building a company filter with its quote escaping, narrowing and restoring the two tables' default views around a detail dialog, and finding which company the selected grid row belongs to are each written out more than once, so a fix to one copy can easily miss the others. Each of these should be expressed in one place, and the search for a period's parent row should be simpler to read. The tree, dialogs, filters, pruning of periods and refresh must behave exactly as they do today.

The form leans on one operation throughout: take a company code, double its single quotes, and compare a column with it in a filter expression. The present lines spell that out six times. The tree builder does it for A3ERC_FKECL, the add path does it twice for A3ECL_DESCRI, the period edit path does it twice more, and the check for periods without a company does it again with plain concatenation instead of string.Format. All six are correct now, but nothing keeps them that way.

The second repetition is the handling of the default views around a dialog. AddDataRow and EditDataRow both take the DefaultView of each table, set the same filter on both, open a dialog, and then clear both filters in the OK branch and again in the other branch. The clearing does not depend on the result at all, yet the shape of the code suggests it might. Someone reading it has to compare the branches to learn that only the refresh, and in EditDataRow the AcceptChanges call before it, differs.

The third is the lookup of the selected company. GetCompanyCode and GetCurrentRowUserData both read the row at RowSel, look at its node level, and go through GetFatherNodeIndex when the level is not 0. One returns the DataRow and the other returns the text of its EMPRESA column. The second answer is a plain derivation of the first, so two copies of the walk have no reason to exist.

GetFatherNodeIndex itself is harder to read than its job deserves. It keeps a flag that is set to false only on the line before a return, so the flag never ends the loop. The continue at the end of the else branch has no effect, and the final return 0 cannot be reached: the loop leaves either by returning a level-0 index or by an exception from the row access.

I start with a small private function that takes a column name and a value and returns the equality expression with quotes doubled. With the value NORD'EST and the column A3ERC_FKECL, the present format call gives A3ERC_FKECL = 'NORD''EST', and the new function gives the same characters. For A3ECL_DESCRI in the pruning step, concatenation now yields A3ECL_DESCRI = 'NORD''EST', and so does the function. An empty value gives two adjacent quotes either way.

On top of that I want a pair of methods, FilterByCompany and ClearCompanyFilters, that set and reset both views. The filter text is the same for both tables, so it is built once and assigned to the companies view first and the periods view second, which is the order used now. DataTable hands back the same DefaultView object on each access, so the dialogs still receive the very views that were filtered, even though the local variables go away.

In both dialog paths I take the result of ShowDialog into a local, clear the filters, and then act only if the dialog was accepted. For OK in the company path, the present order is clear, clear, RefreshGrid, and it stays so. For OK in the period path, AcceptChanges on the periods table still falls between the clearing and the refresh. For Cancel, both versions clear the filters and do nothing more, which leaves any pending period changes pending.

I considered a single method that would run either dialog and take the form to show as an argument. The two dialogs have different constructors, though, and only the period path calls AcceptChanges, so that method would need a callback or a switch. That would hide the one real difference between the paths behind more machinery than it saves. Sharing the filter handling and leaving each path its own few lines keeps the difference in plain sight.

It is also tempting to put the clearing in a finally block, since it now sits in one spot. Today an exception out of ShowDialog skips the clearing, and wrapping it would alter what state the views are left in. That may be worth deciding separately, but it is not part of removing repetition, so I leave the exceptional path as it is.

For the selected company, GetCurrentRowUserData keeps the walk and GetCompanyCode asks it for the row. The guard for RowSel below 0 stays in GetCompanyCode, because that method promises an empty string when nothing is selected. GetCurrentRowUserData has no such guard now and gets none: the period path calls it directly, and giving it a null result would only move the failure to the next line, where EMPRESA is read.

Take rows 0 to 3 as company A, two of its periods, and company B. With row 2 selected, the present GetCompanyCode casts the period's UserData, finds a non-zero level, asks for the parent, gets 0, and returns A's EMPRESA text. The new version reaches row 0 through GetCurrentRowUserData and returns the same text. With row 3 selected the level is 0, so both read B's row directly. The only step that disappears is a cast of the period's UserData whose result was never used.

The parent search becomes a loop that steps up while the level is not 0. For index 2 it looks at row 1, which is a period, moves to row 0, and stops there, returning 0 as before. If no company row stood above the given index, the current code would end up indexing row -1 and fail there; the new loop makes the same access and fails at the same point. I keep that, as period rows are added under a company row in the tree builder.

One thing I notice and leave alone is the column mismatch. The code read from a company row is its EMPRESA value, while the filter compares it with A3ECL_DESCRI, and the pruning step matches a period's EMPRESA against A3ECL_DESCRI as well. Probably the two columns carry the same text when the tables are loaded, but that would have to be checked in the loading code. The column names are therefore passed through exactly as they stand.

The form is opened by the accounting object, which then reads stepType, and existing tests invoke InitFlexGrid and SetCompaniesTreeWithPeriods by name through reflection, so those names and their parameters must not move. A useful test builds the tree with a company whose description contains an apostrophe and checks that its period appears beneath it. Others should pin that a selected period resolves to its own company when it is not the first in the grid, that no selection yields an empty code, and that pruning keeps a period whose quoted company exists and drops one whose company does not.

@@ -180,7 +180,7 @@
                 // until AddDataRow or EditDataRow sets a new one.
                 dataView = periodsTable.DefaultView;
                 dataView.Sort = "A3ERC_DESCRI";
-                dataView.RowFilter = string.Format("A3ERC_FKECL = '{0}'", empCode.Replace("'", "''"));
+                dataView.RowFilter = BuildEqualsFilter("A3ERC_FKECL", empCode);
                 foreach (DataRowView periodRowView in dataView)
                 {
                     ExerciseRow(periodRowView.Row);
@@ -347,28 +347,16 @@
                     return;
             }
 
-            // Both views are the tables' DefaultView objects, so these filters change the shared
-            // views that the detail dialog receives.
-            System.Data.DataView newChannelView = this.accountingData.DefaultView;
-            newChannelView.RowFilter = string.Format("A3ECL_DESCRI = '{0}'", companyCode.Replace("'", "''"));
-
-            System.Data.DataView newPeriodView = this.channelsData.DefaultView;
-            newPeriodView.RowFilter = string.Format("A3ECL_DESCRI = '{0}'", companyCode.Replace("'", "''"));
-
-            frmCompanyDetail fCD = new frmCompanyDetail(newChannelView, newPeriodView, LocalA3());
-            // The filters are cleared in both branches, but only an OK result rebuilds the grid
+            FilterByCompany(companyCode);
+
+            frmCompanyDetail fCD = new frmCompanyDetail(this.accountingData.DefaultView, this.channelsData.DefaultView, LocalA3());
+            bool accepted = fCD.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            // The filters are cleared on any result, but only an OK result rebuilds the grid
             // from the tables.
-            if (fCD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                newChannelView.RowFilter = string.Empty;
-                newPeriodView.RowFilter = string.Empty;
-
+            ClearCompanyFilters();
+            if (accepted)
+            {
                 RefreshGrid();
-            }
-            else
-            {
-                newChannelView.RowFilter = string.Empty;
-                newPeriodView.RowFilter = string.Empty;
             }
         }
 
@@ -386,28 +374,47 @@
             System.Data.DataRow selRow = GetCurrentRowUserData();
             string companyCode = selRow["EMPRESA"].ToString();
 
-            System.Data.DataView newChannelView = this.accountingData.DefaultView;
-            newChannelView.RowFilter = string.Format("A3ECL_DESCRI = '{0}'", companyCode.Replace("'", "''"));
-
-            System.Data.DataView newPeriodView = this.channelsData.DefaultView;
-            newPeriodView.RowFilter = string.Format("A3ECL_DESCRI = '{0}'", companyCode.Replace("'", "''"));
-            
-            frmPeriodDetail fPD = new frmPeriodDetail(selRow, newPeriodView);
-            if (fPD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                newChannelView.RowFilter = string.Empty;
-                newPeriodView.RowFilter = string.Empty;
+            FilterByCompany(companyCode);
+
+            frmPeriodDetail fPD = new frmPeriodDetail(selRow, this.channelsData.DefaultView);
+            bool accepted = fPD.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            ClearCompanyFilters();
+            if (accepted)
+            {
                 // Commits the dialog's period changes so their row states become Unchanged; on any
                 // other result the changes stay pending.
                 this.channelsData.AcceptChanges();
 
                 RefreshGrid();
             }
-            else
-            {
-                newChannelView.RowFilter = string.Empty;
-                newPeriodView.RowFilter = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// Filters the default views of both tables by the same company code. The detail dialogs
+        /// receive these shared views, so ClearCompanyFilters has to run once a dialog closes.
+        /// </summary>
+        private void FilterByCompany(string companyCode)
+        {
+            string filter = BuildEqualsFilter("A3ECL_DESCRI", companyCode);
+            this.accountingData.DefaultView.RowFilter = filter;
+            this.channelsData.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Removes the filters, so both default views show every row again.
+        /// </summary>
+        private void ClearCompanyFilters()
+        {
+            this.accountingData.DefaultView.RowFilter = string.Empty;
+            this.channelsData.DefaultView.RowFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Equality expression for a text column, with the single quotes of the value doubled.
+        /// </summary>
+        private static string BuildEqualsFilter(string columnName, string value)
+        {
+            return string.Format("{0} = '{1}'", columnName, value.Replace("'", "''"));
         }
 
         /// <summary>
@@ -431,27 +438,11 @@
         private string GetCompanyCode()
         {
             // Returns an empty string when no row is selected; a period row is resolved to its
-            // parent company through GetFatherNodeIndex.
-            string strCompanyCode = string.Empty;
+            // parent company by GetCurrentRowUserData.
             if (m_flexGrid.RowSel < 0)
                 return string.Empty;
 
-            Row r = m_flexGrid.Rows[m_flexGrid.RowSel];
-
-            //si el padre...
-            System.Data.DataRow columnUserData = (System.Data.DataRow) r.UserData;
-            if (r.Node.Level == 0)
-            {
-                strCompanyCode = columnUserData["EMPRESA"].ToString();
-            }
-            else
-            {
-                int fatherID = GetFatherNodeIndex(r.Index);
-                r = m_flexGrid.Rows[fatherID];
-                columnUserData = (System.Data.DataRow) r.UserData;
-                strCompanyCode = columnUserData["EMPRESA"].ToString();
-            }	
-            return strCompanyCode;
+            return GetCurrentRowUserData()["EMPRESA"].ToString();
         }
 
         /// <summary>
@@ -462,16 +453,11 @@
         {
             // Returns the company DataRow for either a company row or one of its period rows.
             Row r = m_flexGrid.Rows[m_flexGrid.RowSel];
-            System.Data.DataRow columnUserData = (System.Data.DataRow) r.UserData;
-            if (r.Node.Level == 0)
-            {
-                return columnUserData;
-            }
-
-            int fatherID = GetFatherNodeIndex(r.Index);
-            r = m_flexGrid.Rows[fatherID];
-            columnUserData = (System.Data.DataRow) r.UserData;
-            return columnUserData;
+            if (r.Node.Level != 0)
+            {
+                r = m_flexGrid.Rows[GetFatherNodeIndex(r.Index)];
+            }
+            return (System.Data.DataRow) r.UserData;
         }
 
         /// <summary>
@@ -483,23 +469,12 @@
             // Scans upward from the row above pSelIndex and returns the first level-0 row.
             // Example: rows 0 company A, 1 and 2 its periods, 3 company B; for index 2 it checks
             // row 1 (level 1), then row 0, and returns 0.
-            bool bFindFather = true;
             int CurrentRow = pSelIndex - 1;
-            while (bFindFather)
-            {
-                Row r = m_flexGrid.Rows[CurrentRow];
-                if ( r.Node.Level == 0)
-                {
-                    bFindFather = false;
-                    return CurrentRow;
-                }
-                else
-                {
-                    CurrentRow = CurrentRow - 1;
-                    continue;
-                }
-            }
-            return 0;
+            while (m_flexGrid.Rows[CurrentRow].Node.Level != 0)
+            {
+                CurrentRow = CurrentRow - 1;
+            }
+            return CurrentRow;
         }
 
         /// <summary>
@@ -536,7 +511,7 @@
                 string empCode = periodDR["EMPRESA"].ToString();
                 // Matches the period's EMPRESA value against the companies' A3ECL_DESCRI, with
                 // quotes doubled as in the tree filter.
-                System.Data.DataRow[] accRows = accountingData.Select("A3ECL_DESCRI = '" + empCode.Replace("'", "''") + "'");
+                System.Data.DataRow[] accRows = accountingData.Select(BuildEqualsFilter("A3ECL_DESCRI", empCode));
                 if (accRows.Length == 0)
                 {
                     periodDR.Delete();
